The km readings of an employee day are taken without any check. A closing reading below the opening one goes through unnoticed, and so does a negative one. A closing reading of -1 even vanishes on saving: the day comes back without it and looks open again.

A bad reading should be reported on the reading concerned as soon as it is set, and saving a changed day with a negative reading should be refused. We also want the distance driven, for one day and for a set of days, and a way to ask whether a day's readings make sense. Existing rows must keep their meaning.

The two km setters do the same small thing today: when the value differs, they store it and raise a change notification for their own property. Nothing compares the value with zero or with the other reading. With KmBefore at 1200, setting KmAfter to 1150 is accepted just like 1250, and whoever looks at the day has to spot the mistake unaided.

The negative case is worse, because of how a missing reading is kept. Save sends `instance.KmAfter ?? -1`, and Initialize turns a -1 it reads back into null. So -1 means "no reading" in the table while it is an ordinary number in memory. The comment above the parameters admits this by saying that a real reading of -1 cannot be kept, yet nothing stops one from arriving there.

Take KmAfter set to -1. In memory IsClosed returns true, because it only asks KmAfter.HasValue. After saving and loading again the value is null and IsClosed returns false. A closed day has become an open one with no sign that anything is wrong. Under the new lines the setter records an error on KmAfter, and Save throws an InvalidOperationException carrying the same text before anything reaches the database.

I could change the stored form instead, for example by writing real NULLs. That would also keep -1 apart from a missing reading, but rows already saved hold -1, and whatever else reads the table may rely on it. A negative odometer reading has no meaning anyway, so keeping negatives out is cheaper and safer. The marker stays at -1 and merely gets a name, with one small conversion for each direction in place of the literals in Save and Initialize.

For the report on a single reading I use the property errors of the business object, through SetPropertyError and GetFriendlyName. Both readings have to be judged again whenever either one changes. If KmAfter is 1150 and KmBefore goes from 1200 to 1100, the fault on KmAfter must disappear although KmAfter itself was never touched. A check that looked only at the value being set would leave a stale error behind.

The order fault belongs to KmAfter alone. It is the reading entered last, and putting the same complaint on both fields would suggest two mistakes. A negative closing reading is reported as negative first, and the order text is used only when the sign is fine. A negative opening reading cannot trigger the order fault against a closing reading of zero or more, so the two faults do not need untangling any further.

A missing reading is not a fault. The comparisons run on nullable integers, where a comparison with null is false, so a day holding 1200 and no closing reading passes, and so does a day holding neither. That matters because the open and close presenter sets KmAfter to null on a day it works with; doing so must clear any error on the closing reading, and it does, since both errors are worked out afresh.

Save must not treat the two faults alike. A negative reading either gets lost or lands in the table as nonsense, so refusing it is right. A closing reading below the opening one is suspicious but can be stored faithfully, and there may be honest reasons for it, such as a change of vehicle during the day. Older rows may hold such a pair too, and someone who only corrects the comment on one should still be able to save it. So that fault is reported and not refused.

The refusal sits after the early return for clean objects and before EndEdit. A clean day is still handed back as it is, whatever it holds. A refused day remains in its open edit, so the user can correct it or back out, and a new day has not yet drawn an ID from DbCounter. Checking after EndEdit would give up the first of these for no gain.

The distance is a property that computes KmAfter minus KmBefore: 1200 and 1250 give 50. It is null when a reading is missing or when the pair is faulty, so 1200 and 1150 give null and not -50, which a view could easily show as if it were meaningful. Because it is derived, it needs a change notification from both setters. I route them through one helper, so that the errors are in place before any listener hears of the change and the distance is announced after the reading.

Keeping the distance out of the table and out of JSON is deliberate. It follows entirely from two values that are already kept, and a third copy could only disagree with them. One consequence is that it has no column behind it, so a filter on that property probably cannot work. The sum over a set of days therefore works on objects already loaded and counts only days whose distance is known; an empty set gives 0.

Initialize assigns the fields directly, so a loaded day records no property error even if its readings are poor. I leave that alone, since raising errors while an object is still being filled may have side effects in the base class. The question whether the readings make sense is answered from the current values instead, and so also works for a day that has just been loaded. A stored -5 still loads as -5, but that day cannot be saved after a change until the reading is corrected.

Two things still have to be checked outside this class. Callers that save a day probably do not expect an InvalidOperationException, so the views should prevent negative input or show the message. Any JSON source that uses -1 for a missing reading would also be refused on saving and would need to send null. The message texts are constants in the class for now; moving them to the resources would be a sensible follow-up if the interface is translated.

Tests should pin down the boundaries: equal readings are valid with distance 0, a reading of 0 is valid, and -1 is refused on saving for a changed day but not for a clean one. They should also raise KmAfter above KmBefore and lower KmBefore below KmAfter, and see the error vanish both times. A round trip with null readings must still give null, and a stored pair of 1200 and 1150 must load and save unchanged. Finally, a sum over days with 50, null and 30 should be 80.

@@ -4,8 +4,11 @@
  * through the inherited GetByID/GetByFilter helpers, which create an empty instance and fill it
  * from a GetSelectQuery row through Initialize. Save picks INSERT or UPDATE from the object's
  * state and sends parameters named after the property constants. Missing km readings are stored as
- * -1 and read back as null. The day type object is loaded lazily from its ID and cached until the
- * ID changes.
+ * -1 and read back as null, so Save refuses negative readings instead of losing them. The readings
+ * are checked whenever one of them is set: a negative reading, or a closing reading below the
+ * opening one, records a property error. The distance driven is computed from the two readings and
+ * is neither stored nor written to JSON. The day type object is loaded lazily from its ID and
+ * cached until the ID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,26 @@
         public const string KmAfterProperty = "KmAfter";
         public const string CommentProperty = "Comment";
         public const string WarningProperty = "Warning";
+        public const string KmDrivenProperty = "KmDriven";
 
         public const int CommentMaxLength = 256;
+
+        /// <summary>
+        /// Stands for a missing reading in the KmBefore and KmAfter columns, which are read with
+        /// GetInt32. Rows saved earlier hold this value, so it must not change.
+        /// </summary>
+        private const int KmNotSet = -1;
+
+        /// <summary>
+        /// {0} is the friendly name of the reading.
+        /// </summary>
+        private const string KmNegativeMessage = "{0} must not be negative.";
+
+        /// <summary>
+        /// {0} is the friendly name of the closing reading, {1} that of the opening reading and
+        /// {2} the value of the opening reading.
+        /// </summary>
+        private const string KmAfterTooLowMessage = "{0} must not be lower than {1} ({2}).";
 
         /// <summary>
         /// Warning has no column in the table, so _warning only lives in memory and in JSON.
@@ -130,7 +151,8 @@
                 if (_kmBefore != value)
                 {
                     _kmBefore = value;
-                    OnPropertyChanged(KmBeforeProperty);
+                    // Also rechecks KmAfter, whose lower limit has just moved.
+                    OnKmChanged(KmBeforeProperty);
                 }
             }
         }
@@ -146,8 +168,26 @@
                 if (_kmAfter != value)
                 {
                     _kmAfter = value;
-                    OnPropertyChanged(KmAfterProperty);
+                    OnKmChanged(KmAfterProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance driven on the day, computed from the two readings. It is null while a reading
+        /// is missing and also when the readings are faulty, so a view never shows a negative
+        /// distance. There is no column behind it.
+        /// Examples: 1200 and 1250 give 50, 1200 and null give null, 1200 and 1150 give null.
+        /// </summary>
+        public int? KmDriven
+        {
+            get
+            {
+                if (!HasValidKm())
+                    return null;
+
+                // The difference is null as soon as one of the readings is null.
+                return _kmAfter - _kmBefore;
             }
         }
 
@@ -258,6 +298,97 @@
             return KmAfter.HasValue;
         }
 
+        /// <summary>
+        /// Tells whether the km readings make sense: none is negative and the closing reading is
+        /// not below the opening one. A missing reading is no fault, so a day without any reading
+        /// is valid. The answer comes from the current values, so it also covers days just loaded
+        /// from the table or from JSON, for which no property error has been recorded.
+        /// </summary>
+        public bool HasValidKm()
+        {
+            return !IsNegativeKm(_kmBefore) && !IsNegativeKm(_kmAfter) && !IsKmAfterTooLow();
+        }
+
+        /// <summary>
+        /// Adds up the distance driven on the given days. Days without a known distance (a missing
+        /// or faulty reading) add nothing; an empty sequence gives 0.
+        /// </summary>
+        public static int SumKmDriven(IEnumerable<EmployeeDay> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException("days");
+
+            return days.Sum(day => day.KmDriven ?? 0);
+        }
+
+        /// <summary>
+        /// Common tail of the KmBefore and KmAfter setters. The errors are refreshed first, so
+        /// that listeners already find them up to date when the notifications arrive.
+        /// </summary>
+        private void OnKmChanged(string propertyName)
+        {
+            UpdateKmErrors();
+            OnPropertyChanged(propertyName);
+            // The distance depends on both readings, so either of them may have changed it.
+            OnPropertyChanged(KmDrivenProperty);
+        }
+
+        /// <summary>
+        /// Works out the errors of both readings afresh, because a change of one reading can
+        /// create or remove a fault of the other. Faulty values are kept; only the property error
+        /// is recorded.
+        /// Example: with 1200 and 1150 KmAfter has an error; setting KmBefore to 1100 clears it.
+        /// </summary>
+        private void UpdateKmErrors()
+        {
+            SetPropertyError(KmBeforeProperty, GetNegativeKmError(KmBeforeProperty, _kmBefore));
+
+            // The wrong order is reported on the closing reading only, and only when that reading
+            // has no fault of its own.
+            var kmAfterError = GetNegativeKmError(KmAfterProperty, _kmAfter);
+            if (kmAfterError.Length == 0 && IsKmAfterTooLow())
+            {
+                kmAfterError = string.Format(KmAfterTooLowMessage, GetFriendlyName(KmAfterProperty), GetFriendlyName(KmBeforeProperty), _kmBefore);
+            }
+            SetPropertyError(KmAfterProperty, kmAfterError);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reading is missing or not negative.
+        /// </summary>
+        private string GetNegativeKmError(string propertyName, int? km)
+        {
+            return IsNegativeKm(km)
+                ? string.Format(KmNegativeMessage, GetFriendlyName(propertyName))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Throws when a reading is negative, since the table cannot tell -1 from a missing
+        /// reading. A closing reading below the opening one can be stored as it is and passes.
+        /// </summary>
+        private void EnsureKmCanBeStored()
+        {
+            var error = GetNegativeKmError(KmBeforeProperty, _kmBefore);
+            if (error.Length == 0)
+                error = GetNegativeKmError(KmAfterProperty, _kmAfter);
+
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+        }
+
+        private bool IsKmAfterTooLow()
+        {
+            // False when either reading is null; equal readings mean the car was not used.
+            return _kmAfter < _kmBefore;
+        }
+
+        private static bool IsNegativeKm(int? km)
+        {
+            // False for null.
+            return km < 0;
+        }
+
         protected override EmployeeDay CreateClone()
         {
             return new EmployeeDay(this);
@@ -303,6 +434,10 @@
             // Clean objects skip the database and come back unchanged, even when refetch is true.
             if (instance.State == ObjectState.Clean)
                 return instance;
+
+            // Checked before the edit is ended and an ID is drawn, so a refused day stays as it
+            // was and can still be corrected or cancelled.
+            instance.EnsureKmCanBeStored();
 
             // An open edit is ended first so the values read into parameters below are final.
             if (instance.IsEdit)
@@ -324,17 +459,16 @@
             }
 
             // The Dirty flag is always sent as true, marking the row as changed locally. Null km
-            // readings become -1 because the column is read with GetInt32; for example KmAfter
-            // null is stored as -1 and Initialize turns it back into null, so a real reading of -1
-            // cannot be kept.
+            // readings are stored as KmNotSet and Initialize turns them back into null. A real
+            // reading never equals that marker, because negative readings are refused above.
             var parameters = new List<DbParameter>()
             {
                  DataContext.Database.CreateParameter("ID", System.Data.DbType.Int32, id)
                 ,DataContext.Database.CreateParameter(DirtyProperty,  System.Data.DbType.Boolean, true)
                 ,DataContext.Database.CreateParameter(DateProperty, System.Data.DbType.DateTime, instance.Date)
                 ,DataContext.Database.CreateParameter(EmployeeDayTypeIDProperty, System.Data.DbType.Int32, instance.EmployeeDayTypeID)
-                ,DataContext.Database.CreateParameter(KmBeforeProperty, System.Data.DbType.Int32, instance.KmBefore ?? -1)
-                ,DataContext.Database.CreateParameter(KmAfterProperty, System.Data.DbType.Int32, instance.KmAfter ?? -1)
+                ,DataContext.Database.CreateParameter(KmBeforeProperty, System.Data.DbType.Int32, ToStoredKm(instance.KmBefore))
+                ,DataContext.Database.CreateParameter(KmAfterProperty, System.Data.DbType.Int32, ToStoredKm(instance.KmAfter))
                 ,DataContext.Database.CreateParameter(CommentProperty, System.Data.DbType.String, instance.Comment)
             };
 
@@ -355,14 +489,35 @@
             _id = record.GetInt32(1);
             _date = record.GetDateTime(2);
             _employeeDayTypeID = record.GetInt32(3);
-            _kmBefore = record.GetInt32(4);
-            if (_kmBefore == -1) _kmBefore = null;
-            _kmAfter = record.GetInt32(5);
-            if (_kmAfter == -1) _kmAfter = null;
+            // The readings are taken over unchecked, so loading a day records no property error;
+            // HasValidKm tells whether they make sense.
+            _kmBefore = FromStoredKm(record.GetInt32(4));
+            _kmAfter = FromStoredKm(record.GetInt32(5));
             // Comment is the only nullable column read here; a NULL becomes a null string.
             _comment = (record.IsDBNull(6)) ? null : record.GetString(6);
         }
 
+        /// <summary>
+        /// Converts a reading to its column value; FromStoredKm is the way back.
+        /// Examples: 1200 is stored as 1200, null is stored as -1.
+        /// </summary>
+        private static int ToStoredKm(int? km)
+        {
+            return km ?? KmNotSet;
+        }
+
+        /// <summary>
+        /// Converts a column value to a reading. Only the marker itself means "missing"; any other
+        /// value is returned as it stands.
+        /// </summary>
+        private static int? FromStoredKm(int storedKm)
+        {
+            if (storedKm == KmNotSet)
+                return null;
+
+            return storedKm;
+        }
+
         private static string GetSelectQuery()
         {
             return "SELECT [_Dirty], [ID], [Date], [EmployeeDayTypeID], [KmBefore], [KmAfter], [Comment] FROM [_EmployeeDays]";
